In PathToNeedGoal, the first condition answers two questions at once: is the character walking to its need goal, and has it arrived there. The two rules sit in nested branches, and each repeats the comparison of the goal position with the desired position. Anyone adjusting one rule has to work through the other and keep both comparisons in step. Rework the selector so that walking and arrival can each be read and changed independently, and what counts as heading for the goal is stated once. Every situation must still give the result it gives today.

The first condition in PathToNeedGoal is really two conditions sharing a lambda. If c.Pathfinder.Pathing is true, it compares c.CurrentNeedGoal.Position with c.DesiredPosition and returns Running on a match or Failure otherwise. If the pathfinder is idle, it asks c.AtEndPosition(), makes the same comparison again, and returns Success or falls through to Failure. So a single node can produce all three results, and which one comes out depends on how deep in the nesting the reader has got.

The cost is in maintenance, not in a wrong answer. The arrival rule depends on the early return in the walking branch: nothing in the arrival code says that the pathfinder must be idle, it is only true because the lines above have already left. The goal comparison is written out twice, so a later change to what counts as the goal, a tolerance for instance, has to be made in both copies. If only one copy changed, the character could walk to a spot that the arrival branch then refuses, and the selector would ask for a path again.

A selector is already the right tool for separating these. It tries its nodes in order and moves on when one fails, which the existing comment relies on when it says that a failed walk lets the next node replace it. So I give walking its own condition, arrival its own condition, and leave the action that calls PathTo as the final fallback. The comparison moves into one small private static method, HeadsForNeedGoal, that both conditions call. I considered keeping one node and only extracting the comparison, but that leaves the hidden dependence between the branches in place. A shared helper class for several selectors would be more than this needs, since only this selector compares against the need goal here.

The arrival node states !c.Pathfinder.Pathing explicitly. Strictly, with the walking node in front, it could be left out: a matching walk has already returned Running, and a mismatched one fails the comparison anyway. I still want it there, because then the node is correct on its own and stays correct if someone reorders the nodes or loosens the walking rule. I also keep AtEndPosition ahead of the goal comparison, so an idle character that is not at its end position reaches the action without the conditions having read CurrentNeedGoal, just as now.

Take a character whose need goal is at position A while it is walking to position B. Today Pathing is true, the comparison is false, the condition returns Failure, and the action calls PathTo with A. With the split, the walking node fails on the comparison, the arrival node fails at once because Pathing is true, and the action makes the same call with A. The result is Running if PathTo accepts and Failure if it does not, in both forms.

Now let the same character be idle at the end of its path, with both the goal and the desired position at A. Today the first branch is skipped, AtEndPosition is true, the comparison holds, and the result is Success. Afterwards the walking node returns Failure because Pathing is false, and the arrival node returns Success. If the desired position is B instead, both forms fail their conditions and go on to PathTo. A matching walk to A gives Running from the first node either way.

The one structural difference is that the selector now holds three nodes where it held two. That should be invisible as long as the selector treats Failure as "try the next one". If the selector resumes a running child by index, the walking node is still first, and on arrival it fails and hands over to the arrival node, so the outcome is probably the same. How Selector handles a running child is still worth checking before this goes in.

Callers need no change. Trees for getting tools, healing, refuelling and refilling ammo add the selector with its parameterless constructor, and that constructor keeps its signature. The new method is private, so nothing outside can come to depend on it. The comments do need attention: the one about a walk to another position must now say that two nodes turn it down before the path is replaced, and the class summary should mention the order of the nodes.

A test should pin down the full table: walking with a match gives Running, idle at the end with a match gives Success, and every other combination calls PathTo exactly once with the goal position. For those, it should check both answers from PathTo. It should also cover a walk that matches while AtEndPosition happens to be true, because that case must stay Running and not turn into an early Success.

@@ -1,8 +1,8 @@
 /*
  * Two behavior-tree selectors over Character, built from lambda nodes. FollowPath reports success
  * while the pathfinder is walking or once the character stands at its end position. PathToNeedGoal
- * checks whether the current walk or arrival matches the current need goal's position and
- * otherwise asks the character to path there.
+ * checks in separate nodes whether the current walk and the arrival match the current need goal's
+ * position and otherwise asks the character to path there.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -38,6 +38,7 @@
     /// <summary>
     /// Runs while the current walk is for the need goal's position and succeeds on arrival there.
     /// Otherwise it starts a new path to that position.
+    /// One node checks the walk, one checks the arrival and one starts the path, in that order.
     /// </summary>
     public sealed class PathToNeedGoal : BehaviorTree.Selector<Character>
     {
@@ -45,26 +46,23 @@
         {
             AddNode( new BehaviorTree.Condition<Character>( ( c, x ) =>
             {
-                if( c.Pathfinder.Pathing )
+                // A walk toward some other position fails here and in the arrival node, which lets
+                // the last node replace it with a path to the goal.
+                if( c.Pathfinder.Pathing && HeadsForNeedGoal( c ) )
                 {
-                    // A walk toward some other position fails here, which lets the next node
-                    // replace it with a path to the goal.
-                    if( c.CurrentNeedGoal.Position == c.DesiredPosition )
-                    {
-                        return BehaviorTree.TaskResult.Running;
-                    }
-                    
-                    return BehaviorTree.TaskResult.Failure;
+                    return BehaviorTree.TaskResult.Running;
                 }
+                return BehaviorTree.TaskResult.Failure;
+            } ) );
 
+            AddNode( new BehaviorTree.Condition<Character>( ( c, x ) =>
+            {
                 // Standing at the end of a finished path only counts when that end is the goal
-                // position; arriving anywhere else falls through to Failure.
-                if( c.AtEndPosition() )
+                // position; arriving anywhere else falls through to Failure. A walk that is still
+                // under way is never an arrival.
+                if( !c.Pathfinder.Pathing && c.AtEndPosition() && HeadsForNeedGoal( c ) )
                 {
-                    if( c.CurrentNeedGoal.Position == c.DesiredPosition )
-                    {
-                        return BehaviorTree.TaskResult.Success;
-                    }
+                    return BehaviorTree.TaskResult.Success;
                 }
 
                 return BehaviorTree.TaskResult.Failure;
@@ -72,6 +70,7 @@
 
             AddNode( new BehaviorTree.Action<Character>( ( c, x ) =>
             {
+                // Reached when the character is neither walking to the goal nor standing there.
                 // Running when PathTo accepts the goal position, Failure when it returns false.
                 if( c.PathTo( c.CurrentNeedGoal.Position, true ) )
                 {
@@ -80,5 +79,11 @@
                 return BehaviorTree.TaskResult.Failure;
             } ) );
         }
+
+        // The single definition of "this walk, or this arrival, is the one the need goal asks for".
+        private static bool HeadsForNeedGoal( Character c )
+        {
+            return c.CurrentNeedGoal.Position == c.DesiredPosition;
+        }
     }
 }
